The new-line options dialog forgets choices. When breaking of control structures or methods is switched off, the dialog opens that group with built-in defaults instead of the stored choices, and pressing OK then overwrites the stored ones. The stored indent choice is lost likewise while the closing parenthesis stays on the same line, and switching control-structure breaking on always moves operators back to the start of lines.

The dialog should always open with what is stored, greyed out where it does not apply, and keep operator placement when breaking is toggled. A stored number outside its box's range should open as the nearest allowed value instead of failing.

The dialog has two groups, one for control structures and one for methods, each with a master checkbox. The constructor only reads the detailed settings of a group when that group's breaking is on. In the other branch it calls controlStructuresControlsEnabled(false) or methodsControlsEnabled(false) and leaves the controls at whatever the designer gave them. The comment there says so plainly: starting with operators, both conditions, 2 and 10.

That would be harmless if the disabled controls were never read again, but the summary on cmdOK_Click says the opposite: every control is written back, including those in disabled groups. So the saving side treats disabled controls as carrying real values, while the loading side treats them as irrelevant. The two halves disagree, and the stored choices pay for it.

Take a concrete case. The stored settings say that breaking control structures is off, operators go at the end, the minimum number of conditions is 5 and the minimum line length is 120. Today the dialog opens showing operators at the start, 2 and 10, all greyed out. If the user only came to change a LINQ checkbox and presses OK, the stored 5 and 120 become 2 and 10. With loading made unconditional, the same dialog opens greyed out with operators at the end, 5 and 120, and OK writes those same values back.

The same loss exists one level down. The constructor reads the indent setting only when the closing parenthesis goes on a new line; otherwise the indent box keeps its unchecked default. A stored pair of "close on new line" false and "indent" true therefore loads as false and false, and OK makes that permanent. Yet the comment in the closing-parenthesis handler notes that disabling the indent box leaves its Checked value, so within one session the choice does survive. Reading the indent value regardless of the closing one makes reopening the dialog agree with that.

The third place is chkBreakControlStructures_CheckedChanged, which sets optLinesStartWithLogicalOps.Checked whenever breaking is turned on. Someone who chose operators at the end and switches breaking off and on again silently ends up with operators at the start. If I load the stored placement but leave this line, the value I have just taken care to show is thrown away as soon as the group becomes useful. The line has to go. The methods handler has no equivalent, so the two groups also become alike here.

I considered the opposite approach, which is to stop OK from writing the detailed settings while a group is off. It protects the stored values, but the user would still see defaults in the greyed-out controls and, after ticking the master box, would start from those defaults and not from their own choices. It would also drop details changed in the same session just before switching breaking off. Fixing the loading side solves both, and leaves the documented behaviour of OK alone.

Once every value is loaded, the constructor's branches lose their reason, so I move each group into its own loading method: loadControlStructuresSettings and loadMethodsSettings. Each raises its own guard, assigns all controls, clears the guard, applies the enabled state and draws the preview once. The constructor then just calls the two. I keep the two guards separate, because each one belongs to one preview and nothing is gained by joining them.

The enabled state needs care. At present the controls-enabled methods enable the indent box whatever the closing-parenthesis state, and the callers patch that up afterwards. The closing-parenthesis handlers set the indent box from the closing box alone, ignoring the master checkbox. That is safe today because the closing box cannot be ticked while the group is off. With unconditional loading it can be: breaking off and closing on would tick the closing box during loading, and the handler would enable an indent box inside a greyed-out group.

So I put the whole rule in one place: the indent box is enabled when the value passed in is true and the closing box is checked. The master handlers and the closing handlers all call the same method with the master checkbox's state, and the patching in the callers disappears. The loading methods also call it explicitly at the end. They must, because a master box that is already unchecked raises no event when false is assigned to it, and the group would otherwise stay enabled.

The numeric boxes bring the one new risk. A NumericUpDown throws ArgumentOutOfRangeException for a value outside its limits, and the existing comment gives these as 2 to 10 for the count and 10 to 200 for line length. Today an odd value stored while breaking is off is never assigned, so the dialog opens. Loading everything would turn a stored minimum of 0 into a form that cannot be constructed. I therefore clamp to the box's own Minimum and Maximum before assigning, so 0 opens as 2 and a stored length of 500 opens as 200.

The clamp also covers the case where breaking is on, where the same 0 makes the constructor throw today. The price is that pressing OK then stores the clamped number. I think that is right, since the user sees the number that gets saved. Using the box's limits rather than repeated literals means the designer stays the only source of the range. The helper takes a decimal, which is the type of Value and accepts the integer settings without a cast.

There is one thing to check outside this form. A user who has never saved these options now sees whatever ConverterSettings supplies initially, where before they saw the designer's defaults, and switching breaking on no longer forces operators to the start. If the initial operator placement there is "end", a first-time user would get a different starting point. Probably those initial values match the designer, but it should be confirmed. The preview likewise receives the stored details even with breaking off; it presumably shows an unbroken sample then, and that deserves a look too.

Nothing changes for whoever opens the dialog. The options pages create it with new frmNewLineOptions(), and the parameterless constructor stays as it is. The same settings are read and written under the same names, and only the conditions under which they are read into the controls, and the clamping of the numbers, change. The comments that describe the old reset, the old enabling rule and the constructor as the place where the guards are set become untrue, so they are rewritten along with the code.

A test should construct the form with breaking off and distinctive values for every detail, accept it, and check that each setting comes back unchanged, for both groups. It should repeat that with closing off and indent on. It should check that the indent box is disabled when breaking is off although closing is on, that toggling the control-structures master box off and on leaves operators at the end, and that stored values of 0 and 500 open as 2 and 200. With breaking on, closing on and values in range, the form should load exactly as it does now.

@@ -1,111 +1,22 @@
 internal partial class frmNewLineOptions : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// While true, showControlStructuresScheme returns at once. The constructor sets it while
-	/// loading control-structure settings, because each Checked or Value assignment raises a
+	/// While true, showControlStructuresScheme returns at once. loadControlStructuresSettings sets
+	/// it while assigning the controls, because each Checked or Value assignment can raise a
 	/// handler that would otherwise rebuild the preview from half-loaded controls.
 	/// </summary>
 	private bool _IgnoreSettingChange;
 	/// <summary>
-	/// The same guard for the methods group and showMethodsScheme. It is kept separate so the
-	/// control-structure preview can be built (after the first flag is cleared) while method
-	/// settings are still being loaded.
+	/// The same guard for the methods group and showMethodsScheme, set by loadMethodsSettings. It
+	/// is kept separate so that each group can be loaded without holding back the other preview.
 	/// </summary>
 	private bool _IgnoreSettingChange2;
 	public frmNewLineOptions()
 	{
 		InitializeComponent();
-		_IgnoreSettingChange = true;
-
-		if (ConverterSettings.BreakControlStructures)
-		{
-			// Checking this raises chkBreakControlStructures_CheckedChanged, which enables the
-			// group and forces optLinesStartWithLogicalOps on. The stored choice is applied on the
-			// next lines, so this assignment must come first.
-			chkBreakControlStructures.Checked = true;
-			if (ConverterSettings.BreakControlStructuresOpsAtStart)
-			{
-				optLinesStartWithLogicalOps.Checked = true;
-			}
-			else
-			{
-				optLinesEndWithLogicalOps.Checked = true;
-			}
-			chkControlStructuresFirstConditionOnNewLine.Checked = ConverterSettings.BreakControlStructuresFirstOnNewLine;
-			// Indenting is only offered when the closing parenthesis goes on a new line. Checking
-			// it at the next line raises a handler that enables the indent box. Otherwise the
-			// indent box keeps its unchecked default and is disabled.
-			if (ConverterSettings.BreakControlStructuresCloseOnNewLine)
-			{
-				chkControlStructuresClosingParenthesisOnNewLine.Checked = true;
-				chkControlStructuresIndentClosingParenthesis.Checked = ConverterSettings.BreakControlStructuresIndentClose;
-			}
-			else
-			{
-				chkControlStructuresIndentClosingParenthesis.Enabled = false;
-			}
-			// NumericUpDown rejects values outside Minimum/Maximum (2–10 here, 10–200 for line
-			// length) with ArgumentOutOfRangeException, so stored settings must lie in these
-			// ranges.
-			numControlStructuresMinimumConditions.Value = ConverterSettings.BreakControlStructuresMinConditions;
-			numControlStructuresMinimumLineLength.Value = ConverterSettings.BreakControlStructuresMinLineLength;
-			if (ConverterSettings.BreakControlStructuresRequireBoth)
-			{
-				optControlStructuresBothConditions.Checked = true;
-			}
-			else
-			{
-				optControlStructuresEitherCondition.Checked = true;
-			}
-		}
-		else
-		{
-			// With breaking off, the master box stays at its unchecked default and its handler
-			// never runs. The group is therefore disabled directly, and its controls keep their
-			// designer defaults, such as starting with operators, both conditions, 2 and 10.
-			controlStructuresControlsEnabled(false);
-		}
-		_IgnoreSettingChange = false;
-
-		// Runs after the guard is cleared, so the preview is built once from the fully loaded
-		// state.
-		showControlStructuresScheme();
-
-		_IgnoreSettingChange2 = true;
-
-		if (ConverterSettings.BreakMethods)
-		{
-			// The same ordering as for control structures, though this handler forces no option
-			// on.
-			chkBreakMethods.Checked = true;
-			chkMethodsFirstItemOnNewLine.Checked = ConverterSettings.BreakMethodsFirstOnNewLine;
-			if (ConverterSettings.BreakMethodsCloseOnNewLine)
-			{
-				chkMethodsClosingParenthesisOnNewLine.Checked = true;
-				chkMethodsIndentClosingParenthesis.Checked = ConverterSettings.BreakMethodsIndentClose;
-			}
-			else
-			{
-				chkMethodsIndentClosingParenthesis.Enabled = false;
-			}
-			numMethodsMinimumItems.Value = ConverterSettings.BreakMethodsMinItems;
-			numMethodsMinimumLineLength.Value = ConverterSettings.BreakMethodsMinLineLength;
-			if (ConverterSettings.BreakMethodsRequireBoth)
-			{
-				optMethodsBothConditions.Checked = true;
-			}
-			else
-			{
-				optMethodsEitherCondition.Checked = true;
-			}
-		}
-		else
-		{
-			methodsControlsEnabled(false);
-		}
-		_IgnoreSettingChange2 = false;
-
-		showMethodsScheme();
+
+		loadControlStructuresSettings();
+		loadMethodsSettings();
 	
 		// These two come from ConverterOptions, not ConverterSettings. They have no change
 		// handlers, so they need no guard.
@@ -115,6 +26,84 @@
 	}
 
 	/// <summary>
+	/// Shows every stored control-structure setting, whether or not breaking is on. OK writes all
+	/// of these controls back, so one left at its designer default would overwrite the stored
+	/// choice.
+	/// </summary>
+	private void loadControlStructuresSettings()
+	{
+		_IgnoreSettingChange = true;
+
+		chkBreakControlStructures.Checked = ConverterSettings.BreakControlStructures;
+		if (ConverterSettings.BreakControlStructuresOpsAtStart)
+		{
+			optLinesStartWithLogicalOps.Checked = true;
+		}
+		else
+		{
+			optLinesEndWithLogicalOps.Checked = true;
+		}
+		chkControlStructuresFirstConditionOnNewLine.Checked = ConverterSettings.BreakControlStructuresFirstOnNewLine;
+		chkControlStructuresClosingParenthesisOnNewLine.Checked = ConverterSettings.BreakControlStructuresCloseOnNewLine;
+		chkControlStructuresIndentClosingParenthesis.Checked = ConverterSettings.BreakControlStructuresIndentClose;
+		numControlStructuresMinimumConditions.Value = limitToRange(numControlStructuresMinimumConditions, ConverterSettings.BreakControlStructuresMinConditions);
+		numControlStructuresMinimumLineLength.Value = limitToRange(numControlStructuresMinimumLineLength, ConverterSettings.BreakControlStructuresMinLineLength);
+		if (ConverterSettings.BreakControlStructuresRequireBoth)
+		{
+			optControlStructuresBothConditions.Checked = true;
+		}
+		else
+		{
+			optControlStructuresEitherCondition.Checked = true;
+		}
+
+		_IgnoreSettingChange = false;
+
+		// Called directly because no handler runs when the master box stays unchecked.
+		controlStructuresControlsEnabled(chkBreakControlStructures.Checked);
+		// Runs after the guard is cleared, so the preview is built once from the fully loaded
+		// state.
+		showControlStructuresScheme();
+	}
+
+	/// <summary>
+	/// Like loadControlStructuresSettings, but for the method settings.
+	/// </summary>
+	private void loadMethodsSettings()
+	{
+		_IgnoreSettingChange2 = true;
+
+		chkBreakMethods.Checked = ConverterSettings.BreakMethods;
+		chkMethodsFirstItemOnNewLine.Checked = ConverterSettings.BreakMethodsFirstOnNewLine;
+		chkMethodsClosingParenthesisOnNewLine.Checked = ConverterSettings.BreakMethodsCloseOnNewLine;
+		chkMethodsIndentClosingParenthesis.Checked = ConverterSettings.BreakMethodsIndentClose;
+		numMethodsMinimumItems.Value = limitToRange(numMethodsMinimumItems, ConverterSettings.BreakMethodsMinItems);
+		numMethodsMinimumLineLength.Value = limitToRange(numMethodsMinimumLineLength, ConverterSettings.BreakMethodsMinLineLength);
+		if (ConverterSettings.BreakMethodsRequireBoth)
+		{
+			optMethodsBothConditions.Checked = true;
+		}
+		else
+		{
+			optMethodsEitherCondition.Checked = true;
+		}
+
+		_IgnoreSettingChange2 = false;
+
+		methodsControlsEnabled(chkBreakMethods.Checked);
+		showMethodsScheme();
+	}
+
+	/// <summary>
+	/// NumericUpDown rejects values outside Minimum/Maximum with ArgumentOutOfRangeException, so a
+	/// stored number beyond them is shown as the nearest one the box accepts.
+	/// </summary>
+	private static decimal limitToRange(System.Windows.Forms.NumericUpDown box, decimal value)
+	{
+		return System.Math.Min(box.Maximum, System.Math.Max(box.Minimum, value));
+	}
+
+	/// <summary>
 	/// Passes every control-structure setting, with numeric values cast to int, to
 	/// GetControlStructurePreview and shows the text it returns. The both/either choice is not
 	/// among the arguments, so switching it leaves the preview unchanged.
@@ -144,9 +133,9 @@
 	}
 
 	/// <summary>
-	/// Toggles every dependent control but not the master checkbox. Passing true also enables the
-	/// indent box whatever the closing-parenthesis state, so callers re-apply that dependency
-	/// afterwards.
+	/// Toggles every dependent control but not the master checkbox. The indent box is only enabled
+	/// while the closing parenthesis also goes on a new line, so callers need not apply that
+	/// dependency themselves.
 	/// </summary>
 	private void controlStructuresControlsEnabled(bool value)
 	{
@@ -155,7 +144,7 @@
 		optLinesStartWithLogicalOps.Enabled = value;
 		chkControlStructuresFirstConditionOnNewLine.Enabled = value;
 		chkControlStructuresClosingParenthesisOnNewLine.Enabled = value;
-		chkControlStructuresIndentClosingParenthesis.Enabled = value;
+		chkControlStructuresIndentClosingParenthesis.Enabled = value && chkControlStructuresClosingParenthesisOnNewLine.Checked;
 		lblControlStructuresMinimumConditions.Enabled = value;
 		numControlStructuresMinimumConditions.Enabled = value;
 		lblControlStructuresMinimumLineLength.Enabled = value;
@@ -164,12 +153,16 @@
 		optControlStructuresEitherCondition.Enabled = value;
 	}
 
+	/// <summary>
+	/// Like controlStructuresControlsEnabled, including the indent dependency, but for the methods
+	/// group.
+	/// </summary>
 	private void methodsControlsEnabled(bool value)
 	{
 		txtMethodsScheme.Enabled = value;
 		chkMethodsFirstItemOnNewLine.Enabled = value;
 		chkMethodsClosingParenthesisOnNewLine.Enabled = value;
-		chkMethodsIndentClosingParenthesis.Enabled = value;
+		chkMethodsIndentClosingParenthesis.Enabled = value && chkMethodsClosingParenthesisOnNewLine.Checked;
 		lblMethodsMinimumItems.Enabled = value;
 		numMethodsMinimumItems.Enabled = value;
 		lblMethodsMinimumLineLength.Enabled = value;
@@ -189,7 +182,7 @@
 	/// <summary>
 	/// Writes every control back, including those in disabled groups, so their current values are
 	/// saved even when breaking is off. For example, an indent box that is checked but disabled
-	/// still stores true.
+	/// still stores true, and is shown checked again the next time the form opens.
 	/// </summary>
 	private void cmdOK_Click(object eventSender, System.EventArgs eventArgs)
 	{
@@ -228,17 +221,12 @@
 	}
 
 	/// <summary>
-	/// Turning breaking on resets the operator placement to "start", discarding the earlier choice.
-	/// It then restores the indent dependency that controlStructuresControlsEnabled(true) overrode.
+	/// Only enables or disables the group. The choices in it, operator placement included, survive
+	/// turning breaking off and on again.
 	/// </summary>
 	private void chkBreakControlStructures_CheckedChanged(object eventSender, System.EventArgs eventArgs)
 	{
 		controlStructuresControlsEnabled(chkBreakControlStructures.Checked);
-		if (chkBreakControlStructures.Checked)
-		{
-			optLinesStartWithLogicalOps.Checked = true;
-			chkControlStructuresIndentClosingParenthesis.Enabled = chkControlStructuresClosingParenthesisOnNewLine.Checked;
-		}
 		showControlStructuresScheme();
 	}
 
@@ -249,8 +237,9 @@
 
 	private void chkControlStructuresClosingParenthesisOnNewLine_CheckedChanged(object eventSender, System.EventArgs eventArgs)
 	{
-		// Disabling the indent box leaves its Checked value, which the preview and OK still read.
-		chkControlStructuresIndentClosingParenthesis.Enabled = chkControlStructuresClosingParenthesisOnNewLine.Checked;
+		// Updates the indent box, which must stay disabled while breaking is off. Disabling it
+		// leaves its Checked value, which the preview and OK still read.
+		controlStructuresControlsEnabled(chkBreakControlStructures.Checked);
 		showControlStructuresScheme();
 	}
 
@@ -283,12 +272,7 @@
 
 	private void chkBreakMethods_CheckedChanged(object eventSender, System.EventArgs eventArgs)
 	{
-		// Unlike the control-structures handler, this resets no option when breaking is turned on.
 		methodsControlsEnabled(chkBreakMethods.Checked);
-		if (chkBreakMethods.Checked)
-		{
-			chkMethodsIndentClosingParenthesis.Enabled = chkMethodsClosingParenthesisOnNewLine.Checked;
-		}
 		showMethodsScheme();
 	}
 
@@ -299,9 +283,9 @@
 
 	private void chkMethodsClosingParenthesisOnNewLine_CheckedChanged(object eventSender, System.EventArgs eventArgs)
 	{
-		// The same dependency as for control structures: indenting is only enabled while the
-		// closing parenthesis goes on a new line.
-		chkMethodsIndentClosingParenthesis.Enabled = chkMethodsClosingParenthesisOnNewLine.Checked;
+		// The same dependency as for control structures: indenting is only enabled while breaking
+		// is on and the closing parenthesis goes on a new line.
+		methodsControlsEnabled(chkBreakMethods.Checked);
 		showMethodsScheme();
 	}
 
